The launcher assumes a single save-file layout. The font-name position and length look configurable, but the ini reader never reads those keys, so a `FontNameOffset=` or `FontNameBytes=` line is silently ignored. The four size-field positions and their base sizes are fixed in code, so a game build with a different system.dat layout cannot be supported without a rebuild.

All of this layout should be settable from the ini. Offsets should be accepted in hex as well as decimal. A layout that cannot work should stop the launch with its own exit code and a clear log message, rather than throwing or corrupting the save.

Today `LauncherConfig` already carries `FontNameOffset` and `FontNameBytes` with defaults of 44 and 20. `PatchSystemFont` honours both: it checks the buffer length against their sum, clears the field and copies the encoded name in. `LoadConfig`, however, only recognises gameexe, fontfile, fontfamily, fontsize, fontscale and logfile. Anyone who puts `FontNameBytes=32` in the ini still gets 20, and nothing in the log says the key was dropped. The fields invite configuration that never arrives.

The size side is worse. `PatchFontSizes` declares its own local arrays: offsets 0x14, 0x1C, 0x54, 0x64 and base sizes 55, 50, 50, 44. The config has no say in them, so a different system.dat layout means editing and rebuilding the launcher. The ini is the natural place for this, next to the name field settings that the config type already half-exposes.

I will move both size arrays into `LauncherConfig` as `SizeOffsets` and `BaseSizes`, with the current values as defaults. `PatchFontSizes` will read them from `cfg` instead of declaring locals. That keeps one source of truth. Anyone who never touches the ini still gets offsets 0x14, 0x1C, 0x54, 0x64 and bases 55, 50, 50, 44, so with FontSize 64 the scale stays 64/55 and the written sizes stay 64, 58, 58 and 51.

For parsing, `LoadConfig` gains four keys: fontnameoffset, fontnamebytes, sizeoffsets and basesizes. The offsets are naturally written in hex, as the code itself does with 0x14 and friends, so a small `TryParseInt` accepts either a 0x-prefixed hex value or a plain invariant-culture integer. `TryParseIntList` splits on commas and parses each entry with it, trimming so that spaces after commas are fine. If any entry fails, the whole list is rejected and the default is kept. That matches how every other key in `LoadConfig` behaves: an unparseable value leaves the default alone. A half-parsed list would be worse than either, because it would silently drop a field. An empty value splits into one empty entry, fails to parse, and also keeps the default.

Parsing alone is not enough, because some parsed values can break the patching outright. A `FontNameBytes` of 0 makes the truncation path call `Array.Resize` with -1, which throws, since any non-empty name has at least 0 bytes. A negative `FontNameOffset` makes `Array.Clear` throw. A `BaseSizes` first entry of 0 makes the FontSize-derived scale divide by zero, giving infinity, which rounds into garbage. A `SizeOffsets` list longer than `BaseSizes` would index past the end of `BaseSizes`. A size field that overlaps the name field would have its bytes overwritten by the size after the name was written, corrupting the name.

These are all mistakes in the ini, not in the save. So I want them caught up front, before anything is written to disk or the font is registered. A `ValidateLayout` helper returns a description of the first problem or null. `Main` calls it after the family-name check and before the `FontFile=` log line. On failure, `Main` logs "Invalid save layout: " plus the description, writes the log and returns 5. The existing codes 2, 3 and 4 keep their meaning and their order of precedence. The doc comment on `Main` has to mention the new code.

I considered clamping or repairing bad values instead, for example forcing `FontNameBytes` to at least 1. A user who typed a wrong layout would then get a quietly patched save at positions they did not intend. Failing with a log line is the more honest choice for something that edits save data. Checking inside `PatchSystemFont` and merely returning would also be too quiet, because the game would still launch as if all were fine.

The overlap rule deserves an exact statement. A size field spans bytes offset through offset+3, and the name field spans `FontNameOffset` through `FontNameOffset + FontNameBytes - 1`. They overlap when offset + 4 > FontNameOffset and offset < FontNameOffset + FontNameBytes. With the defaults, 0x14 is 20 and 0x1C is 28, and both end well before 44. 0x54 is 84, which is not below 64, and 0x64 is 100. So the default layout passes, as it must. I compute these sums in long so that a huge offset from a hex value such as 0x7FFFFFFF cannot wrap around and slip through.

The same overflow concern applies to the existing bounds checks. `buf.Length < cfg.FontNameOffset + cfg.FontNameBytes` and `data.Length < offset + 4` are int additions. Now that those numbers come from user input, an offset near `int.MaxValue` would wrap negative, the check would pass, and `WriteInt32` would throw. Casting one side to long fixes both checks without changing their result for any value that fits. A file too short for a field is still skipped as before: the name-field case returns without writing, and a size field stays 0 in the result.

While the size fields are being made configurable, the person setting them needs a way to tell whether they point at the right bytes. The file already has `ReadInt32`, which nothing currently calls. `PatchFontSizes` will take an extra array, record the value each field held just before it is overwritten, and `PatchSystemFont` will log it as `SystemDatPreviousSizes`, next to the existing `SystemDatSizes`. If a user's offsets are right, the previous values look like font sizes. If they are wrong, the numbers are obviously nonsense. This is part of making the layout configurable rather than general logging. `PatchFontSizes` is private, so adding the parameter breaks no caller.

Two examples. Take an ini with `SizeOffsets=0x14, 0x1C` and `BaseSizes=55,50`, with FontSize 64. Today both lines are ignored and four fields are written with 64, 58, 58 and 51. Afterwards only the two named fields are written: 55 × 64/55 gives 64, and 50 × 64/55 ≈ 58.18 rounds to 58. The log shows `SystemDatSizes=64,58` plus whatever the file previously held there. Now take an ini with `SizeOffsets=0x14,0x1C,0x54` and the default four base sizes. Today this is ignored. Afterwards `Main` logs "SizeOffsets has 3 entries but BaseSizes has 4" and returns 5 without touching save/system.dat, registering the font or starting the game.

The doc comment on `PatchFontSizes` needs updating: its numbers now depend on the default layout, and it should mention the new previous-values output. The `LauncherConfig` fields get short comments explaining that the two arrays pair up by position and that the first base size is the reference for FontSize. The name-field comment in `PatchSystemFont` about bytes 44 to 63 still holds for the defaults, so it stays.

Tests should pin down several things. An ini with none of the new keys produces byte-identical system.dat output to today. Hex and decimal forms of the same offset give the same result. A list with one bad entry keeps the default list. Each `ValidateLayout` failure yields exit code 5, leaves system.dat unchanged and does not start the game: mismatched lengths, a zero `FontNameBytes`, a negative offset, a zero base size and an overlap with the name field. And `FontNameBytes=32` is now actually honoured, clearing 32 bytes and allowing 31 name bytes.

@@ -37,6 +37,15 @@
         public double FontScale = 0.0;
         public int FontNameOffset = 44;
         public int FontNameBytes = 20;
+        /// <summary>
+        /// Offsets of the 32-bit size fields in system.dat, paired by position with BaseSizes.
+        /// </summary>
+        public int[] SizeOffsets = new int[] { 0x14, 0x1C, 0x54, 0x64 };
+        /// <summary>
+        /// The template's own size at each offset; the first one is the reference that FontSize is
+        /// measured against.
+        /// </summary>
+        public int[] BaseSizes = new int[] { 55, 50, 50, 44 };
         public string LogFile = "sfa9_chs_font.log";
     }
 
@@ -93,9 +102,58 @@
                 // Unparseable values keep the default.
                 if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) cfg.FontScale = d;
             }
+            else if (key == "fontnameoffset")
+            {
+                int n;
+                if (TryParseInt(value, out n)) cfg.FontNameOffset = n;
+            }
+            else if (key == "fontnamebytes")
+            {
+                int n;
+                if (TryParseInt(value, out n)) cfg.FontNameBytes = n;
+            }
+            else if (key == "sizeoffsets")
+            {
+                int[] list;
+                if (TryParseIntList(value, out list)) cfg.SizeOffsets = list;
+            }
+            else if (key == "basesizes")
+            {
+                int[] list;
+                if (TryParseIntList(value, out list)) cfg.BaseSizes = list;
+            }
             else if (key == "logfile") cfg.LogFile = value;
         }
         return cfg;
+    }
+
+    /// <summary>
+    /// Accepts decimal or 0x-prefixed hexadecimal, since save offsets are usually quoted in hex.
+    /// </summary>
+    private static bool TryParseInt(string text, out int result)
+    {
+        string s = text.Trim();
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Splits on commas; fails as a whole when any entry does not parse (an empty value included),
+    /// so a typo keeps the default list rather than a partial one.
+    /// </summary>
+    private static bool TryParseIntList(string text, out int[] result)
+    {
+        result = null;
+        string[] parts = text.Split(',');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParseInt(parts[i], out values[i]))
+                return false;
+        }
+        result = values;
+        return true;
     }
 
     /// <summary>
@@ -162,7 +220,7 @@
     private static void PatchSystemFont(string path, LauncherConfig cfg, StringBuilder log)
     {
         byte[] buf = File.ReadAllBytes(path);
-        if (buf.Length < cfg.FontNameOffset + cfg.FontNameBytes)
+        if (buf.Length < (long)cfg.FontNameOffset + cfg.FontNameBytes)
             return;
 
         // The name is encoded in code page 936 and cut to FontNameBytes - 1 bytes, so at least one
@@ -177,34 +235,38 @@
         Buffer.BlockCopy(nameBytes, 0, buf, cfg.FontNameOffset, nameBytes.Length);
 
         // Sizes are patched in the same buffer before the single write back to disk.
-        int[] sizes = PatchFontSizes(buf, cfg);
+        int[] previous = new int[cfg.SizeOffsets.Length];
+        int[] sizes = PatchFontSizes(buf, cfg, previous);
         File.WriteAllBytes(path, buf);
 
         log.AppendLine("Patched system.dat: " + path);
         log.AppendLine("FontFamily=" + cfg.FontFamily);
         log.AppendLine("FontSize=" + cfg.FontSize);
         log.AppendLine("FontScale=" + cfg.FontScale);
+        log.AppendLine("SystemDatPreviousSizes=" + string.Join(",", Array.ConvertAll(previous, delegate(int x) { return x.ToString(); })));
         log.AppendLine("SystemDatSizes=" + string.Join(",", Array.ConvertAll(sizes, delegate(int x) { return x.ToString(); })));
     }
 
     /// <summary>
     /// An explicit FontScale wins; otherwise the scale is FontSize over the first base size, or 1.0
-    /// when FontSize is not positive. With FontSize 64 and FontScale 0, the scale is 64/55, about
-    /// 1.164, giving 64, 58, 58 and 51. An offset the buffer can't hold is skipped and its result
-    /// entry stays 0.
-    /// </summary>
-    private static int[] PatchFontSizes(byte[] data, LauncherConfig cfg)
-    {
-        int[] offsets = new int[] { 0x14, 0x1C, 0x54, 0x64 };
-        int[] baseSizes = new int[] { 55, 50, 50, 44 };
+    /// when FontSize is not positive. With the default layout, FontSize 64 and FontScale 0, the
+    /// scale is 64/55, about 1.164, giving 64, 58, 58 and 51. previous receives the value each field
+    /// held before patching. An offset the buffer can't hold is skipped and its entries in both the
+    /// result and previous stay 0.
+    /// </summary>
+    private static int[] PatchFontSizes(byte[] data, LauncherConfig cfg, int[] previous)
+    {
+        int[] offsets = cfg.SizeOffsets;
+        int[] baseSizes = cfg.BaseSizes;
         int[] patched = new int[offsets.Length];
         double scale = cfg.FontScale > 0 ? cfg.FontScale : (cfg.FontSize > 0 ? ((double)cfg.FontSize / baseSizes[0]) : 1.0);
 
         for (int i = 0; i < offsets.Length; i++)
         {
             int offset = offsets[i];
-            if (data.Length < offset + 4)
+            if (data.Length < (long)offset + 4)
                 continue;
+            previous[i] = ReadInt32(data, offset);
             // The clamp keeps every written size at 1 or more.
             int value = Math.Max(1, (int)Math.Round(baseSizes[i] * scale));
             WriteInt32(data, offset, value);
@@ -234,8 +296,32 @@
     }
 
     /// <summary>
-    /// Returns 2 for a missing font file, 3 for a missing game, 4 when no family name is found, and
-    /// otherwise the game's exit code.
+    /// Returns a description of the first problem with the save layout, or null when it is usable.
+    /// </summary>
+    private static string ValidateLayout(LauncherConfig cfg)
+    {
+        if (cfg.FontNameOffset < 0)
+            return "FontNameOffset must not be negative: " + cfg.FontNameOffset;
+        if (cfg.FontNameBytes < 1)
+            return "FontNameBytes must be at least 1: " + cfg.FontNameBytes;
+        if (cfg.SizeOffsets.Length != cfg.BaseSizes.Length)
+            return "SizeOffsets has " + cfg.SizeOffsets.Length + " entries but BaseSizes has " + cfg.BaseSizes.Length;
+        long nameEnd = (long)cfg.FontNameOffset + cfg.FontNameBytes;
+        for (int i = 0; i < cfg.SizeOffsets.Length; i++)
+        {
+            if (cfg.SizeOffsets[i] < 0)
+                return "SizeOffsets entry " + i + " is negative: " + cfg.SizeOffsets[i];
+            if (cfg.BaseSizes[i] < 1)
+                return "BaseSizes entry " + i + " must be at least 1: " + cfg.BaseSizes[i];
+            if ((long)cfg.SizeOffsets[i] + 4 > cfg.FontNameOffset && cfg.SizeOffsets[i] < nameEnd)
+                return "SizeOffsets entry " + i + " overlaps the font name field: " + cfg.SizeOffsets[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 2 for a missing font file, 3 for a missing game, 4 when no family name is found, 5
+    /// when the save layout in the ini is unusable, and otherwise the game's exit code.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -271,6 +357,14 @@
             log.AppendLine("Could not read font family name from: " + fontPath);
             WriteLog(logPath, log.ToString());
             return 4;
+        }
+
+        string layoutError = ValidateLayout(cfg);
+        if (layoutError != null)
+        {
+            log.AppendLine("Invalid save layout: " + layoutError);
+            WriteLog(logPath, log.ToString());
+            return 5;
         }
 
         log.AppendLine("FontFile=" + fontPath);
